Saving a setting rewrites appsettings.json in a way that can lose or damage data. Two updates arriving together can each read the old file, so the second write silently discards the first change while both report success. The file is overwritten in place, so a failure partway through can leave a truncated file that the application can no longer load. A file containing comments or trailing commas loads fine as configuration but cannot be updated at all. Settings writes should apply every accepted change, never leave a half-written file, and accept the same file the configuration loader accepts.

Every public update method here funnels into UpdateSetting. UpdateSetting builds the path from the working directory and parses the file with a plain JsonNode.Parse. It then walks the colon-separated key, replaces the last node and calls File.WriteAllText on the real path. Afterwards it reloads the configuration root. Each of those steps has a weakness, and they all come down to the same question: is the settings file, after an update, exactly the old file plus this one change?

The first problem is concurrency. The service is registered with AddScoped, so two web requests get two separate SettingService instances. Nothing in UpdateSetting coordinates them. Suppose the file holds Mail "a" and BackupDir "old". Request A calls UpdateMailSetting with a list containing "x", and request B calls UpdateBackupDirSetting with "D:\bk" at the same moment. Both parse the same old text. A writes Mail "x" with BackupDir "old". B then writes Mail "a" with BackupDir "D:\bk". Both methods return true, yet the mail change is gone. An instance-level lock would not help, because each request owns its own instance. The lock has to be static so every instance in the process shares it.

The second problem is the write itself. File.WriteAllText opens the target with truncation and then streams the new text into it. If that fails after the truncation, because the disk is full, the process is stopped or a write error occurs, appsettings.json is left empty or cut off. The catch logs and returns false, but the damage is already on disk. The next start-up, or the next Reload, then fails to parse the file that holds every other setting. The usual fix is to write the complete text to a temporary file in the same directory first, then move it over the original. The original is touched only once the new content is completely on disk. If anything fails first, the old file is untouched and the temporary file can be deleted.

The third problem is parsing. JsonNode.Parse with default document options rejects comments and trailing commas. The JSON configuration provider reads the same file with comments skipped and trailing commas allowed. So an appsettings.json containing a line comment, or a comma after its last property, loads as configuration without complaint. Every Update method on it still fails, and the log reads "設定寫入失敗，ErrorMessage:…，設定:Mail" with a JSON reader message about an invalid character. Passing JsonDocumentOptions with CommentHandling set to Skip and AllowTrailingCommas set to true makes the two readers agree. The comments are dropped when the tree is written back, because JsonNode does not keep them. That is a loss, but it is better than refusing every update. I will say so in a comment so nobody expects them to survive.

Take a file whose first line is a comment, followed by "Mail": "a" and "BackupIntervalTime": 30, with a trailing comma after the 30. Today UpdateMailSetting with "a" and "b" throws inside JsonNode.Parse and returns false, and the file is unchanged. With the new options the same call parses the file and sets Mail to "a,b". It writes an indented object with Mail "a,b" and BackupIntervalTime 30, with no comment and no trailing comma, and returns true.

On structure, I could wrap the existing try/catch in a lock block and re-indent the whole body. I prefer to keep the body's shape. UpdateSetting keeps its name and signature, takes the static lock and delegates to a new private UpdateSettingCore that holds the current body. Every caller inside the class still calls UpdateSetting, and the public methods do not change at all. The reload stays inside the core, so it also runs under the lock. Each update's reload therefore follows its own write, and no other write can slip in between. Monitor locks are re-entrant, so a change callback that ran synchronously during Reload and called back into an Update method on the same thread would not deadlock.

Reading and writing move into two small static helpers so the core stays readable. ReadRoot keeps the current rule that a missing file starts as an empty JsonObject, and it carries the comment that explained that rule. Otherwise it parses with the shared document options and calls AsObject exactly as now. A root that is an array still throws InvalidOperationException, and a file containing only null still fails on the null result. Both end in the same catch and log with the same message format. I am deliberately not changing which files count as unusable beyond comments and trailing commas. An empty file still fails to parse as it does today.

WriteAtomically writes the text to the path with ".tmp" appended and then calls File.Move with overwrite set to true. The move creates the target when it does not exist yet, which matches the missing-file case, and replaces it otherwise. On failure it deletes the temporary file and rethrows, so the existing catch still logs and returns false. The delete is wrapped so a second IOException cannot hide the original exception. A fixed temporary name is safe because only one writer in the process can be inside the lock. A temporary file left behind by a crash is simply overwritten on the next update. Keeping it in the same directory matters: a move within one directory is a rename on the same volume, which is what makes the replacement effectively all-or-nothing. A temporary file in the system temp folder could sit on another drive, and the move would turn into a copy.

The serializer options for the indented output become a static readonly field, because creating a JsonSerializerOptions on every write is wasteful. The output format stays the same, WriteIndented with the default encoder, so anything reading the file sees the same shape as today. The document options become a static field next to it.

Some limits remain. The lock covers only this process. If someone edits the file by hand or runs a second copy of the program, the read-modify-write can still race. There is no cross-process lock short of file locking, and that would add a new way for updates to fail. The temporary file also appears briefly next to appsettings.json. The configuration watcher, if reload-on-change is enabled, probably watches only the exact file name, so the ".tmp" file should not trigger a reload, though that still has to be checked against how the host is built. The move itself may trigger a change notification, just as the current in-place write does.

The header comment at the top of the file describes the flow step by step. It must now mention the process-wide lock, the tolerant parsing and the temporary-file write, otherwise it describes a write path that no longer exists. The sentence about failures being logged and returned as false is still accurate, and so is the remark that UpdateScanDir discards the result. UpdateScanDir keeps its void signature because the interface it implements lives elsewhere.

For tests, I want several cases pinned down. First, a file with a line comment and a trailing comma accepts UpdateMailSetting and ends up with the new Mail value and every other key intact. Second, many parallel calls updating different keys all land in the final file, with none lost. Third, a failing move leaves the original file byte-for-byte unchanged, returns false and leaves no ".tmp" file behind. A read-only target on Windows, for example, makes the move fail. Fourth, a missing file is still created holding only the updated key, and nested keys such as UserAccount:Password still leave sibling values like UserName untouched.

@@ -1,8 +1,10 @@
 /*
  * Reads and rewrites settings stored in appsettings.json in the process working directory. Every
- * Update method goes through UpdateSetting. It parses the file into a JSON tree, walks or creates
- * objects along a colon-separated key and replaces only the final node. It then writes the whole
- * tree back indented and reloads the configuration root, so later reads see the new value. Read,
+ * Update method goes through UpdateSetting, which holds a process-wide lock for the whole
+ * read-modify-write. It parses the file into a JSON tree, accepting comments and trailing commas as
+ * the configuration loader does, walks or creates objects along a colon-separated key and replaces
+ * only the final node. It then writes the whole tree indented to a temporary file, moves that file
+ * over the original and reloads the configuration root, so later reads see the new value. Read,
  * parse or write failures are logged and returned as false, and UpdateScanDir discards that
  * result.
  */
@@ -20,6 +22,25 @@
     /// </summary>
     public class SettingService : BaseService, ISettingService
     {
+        /// <summary>
+        /// 所有實例共用的寫入鎖，避免同時讀取-修改-寫回而互相覆蓋
+        /// </summary>
+        private static readonly object _settingFileLock = new object();
+
+        /// <summary>
+        /// 與設定載入時相同的寬鬆解析：允許註解與結尾逗號
+        /// </summary>
+        private static readonly JsonDocumentOptions _documentOptions = new JsonDocumentOptions
+        {
+            CommentHandling = JsonCommentHandling.Skip,
+            AllowTrailingCommas = true
+        };
+
+        /// <summary>
+        /// 寫回設定檔的格式
+        /// </summary>
+        private static readonly JsonSerializerOptions _writeOptions = new JsonSerializerOptions { WriteIndented = true };
+
         public SettingService(LogEventInfo logEventInfo, IConfiguration configuration) : base(logEventInfo, configuration)
         {
 
@@ -85,17 +106,29 @@
         }
 
         /// <summary>
-        /// 改寫 appsettings.json 的一個鍵（以 : 分層），其餘鍵保留，再重新載入設定
+        /// 改寫 appsettings.json 的一個鍵（以 : 分層），其餘鍵保留，再重新載入設定；
+        /// 同一時間只允許一個寫入進行
         /// </summary>
         private bool UpdateSetting(string key, object value)
         {
+            // The service is scoped, so two requests hold two instances. Without a shared lock both
+            // could read the same old file, and the later write would drop the earlier change.
+            lock (_settingFileLock)
+            {
+                return UpdateSettingCore(key, value);
+            }
+        }
+
+        /// <summary>
+        /// 讀取、修改、寫回並重新載入，呼叫端須持有 _settingFileLock
+        /// </summary>
+        private bool UpdateSettingCore(string key, object value)
+        {
             var path = Path.Combine(Directory.GetCurrentDirectory(), "appsettings.json");
 
             try
             {
-                // A missing file starts as an empty object, so the write below creates the file
-                // holding only this key.
-                var root = File.Exists(path) ? JsonNode.Parse(File.ReadAllText(path)).AsObject() : new JsonObject();
+                var root = ReadRoot(path);
 
                 var names = key.Split(':');
                 var node = root;
@@ -109,7 +142,7 @@
                 }
                 node[names.Last()] = JsonSerializer.SerializeToNode(value);
 
-                File.WriteAllText(path, root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+                WriteAtomically(path, root.ToJsonString(_writeOptions));
             }
             catch (Exception exc)
             {
@@ -121,5 +154,47 @@
             (_config as IConfigurationRoot)?.Reload();
             return true;
         }
+
+        /// <summary>
+        /// 讀取設定檔為 JSON 物件，檔案不存在時視為空物件
+        /// </summary>
+        private static JsonObject ReadRoot(string path)
+        {
+            // A missing file starts as an empty object, so the write creates the file holding
+            // only the updated key.
+            if (!File.Exists(path))
+            {
+                return new JsonObject();
+            }
+
+            // The configuration loader skips comments and allows trailing commas, so the same file
+            // must parse here too. Comments are not kept when the tree is written back.
+            return JsonNode.Parse(File.ReadAllText(path), documentOptions: _documentOptions).AsObject();
+        }
+
+        /// <summary>
+        /// 先寫入同目錄的暫存檔，完整寫完後再取代設定檔，中途失敗不會留下寫一半的檔案
+        /// </summary>
+        private static void WriteAtomically(string path, string content)
+        {
+            // Same directory, so the move is a rename on the same volume rather than a copy.
+            var tempPath = path + ".tmp";
+            try
+            {
+                File.WriteAllText(tempPath, content);
+                File.Move(tempPath, path, true);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (IOException)
+                {
+                }
+                throw;
+            }
+        }
     }
 }
